Clicking male or female in the texture bank menu sets only the bank being hovered, so giving every bank the same sex means reopening the list and repeating the choice for each of the four banks. Holding Shift while clicking a sex should set all four banks and update the preview for each. A plain click should keep affecting only the hovered bank.

Both click handlers work on exactly one bank. Each writes its constant into wmc.menu.texKind[mBankNo], moves the mKindMrak mark to the matching row, calls Wmt_Preview.inst.SetSex once for mBankNo, and then calls OnExitBank and OnExitList. Since the panels close after every choice, putting all banks on the same sex costs a full trip through the menu per bank. That is tedious for what is really one decision.

I make Shift a modifier on the existing clicks. The alternative is a separate pair of public handlers for "all banks", but those do nothing until someone adds buttons and connects them in the scene, and the panel gains more entries. A modifier works with the two buttons that already call these handlers. The price is that it is less discoverable, which I accept for a shortcut. Both handlers hand their preview step to one private method, ApplyTexKind, so male and female cannot drift apart. It takes the chosen value from texKind[mBankNo], which the handler has just stored, so it needs no parameter for the sex and makes no assumption about how Wmt_PreviewSex is declared.

Order matters in the Shift case. The comment in OnClickMale says the choice is saved before the preview call so that SetSex reads the updated value. With several banks I keep that rule by copying the value into all four entries first, and only then calling SetSex for indices 0 to 3. One loop that writes and previews in turn would let an early SetSex call run while later entries still hold their old values. Copying the hovered entry onto itself is harmless, so it needs no special case.

Take texKind as Male, Female, Male, Male, with mBankNo at 2 and a click on female. Today the result is Male, Female, Female, Male with a single SetSex for bank 2, whether or not Shift is down. Under the new lines a plain click gives that same result and the same single call. With either Shift key held, all four entries become Female and SetSex runs for 0, 1, 2 and 3 in that order. The mark needs nothing extra: the handler has already placed it for the chosen sex, and SetTexKind probably places it again when another bank is hovered.

Two things still have to be checked. The key test uses Unity's Input class, so the project must have the classic input manager enabled. SetSex should also cope with being called four times in a row; it probably just updates the bank it is given. A test should pin down that a plain click changes one entry and leaves the other three alone, that a Shift click equalises all four from any hovered index, including 0 and 3, and that every entry is already stored when the first preview call arrives.

@@ -109,7 +109,7 @@
         // The choice is saved before the preview call so that SetSex reads the updated value.
         wmc.menu.texKind[mBankNo] = Wmt_PreviewSex.Male;
         mKindMrak.GetComponent<RectTransform>().anchoredPosition = new Vector2(0.0f, 0.0f);
-        Wmt_Preview.inst.SetSex(mBankNo, wmc.menu.texKind[mBankNo]);
+        ApplyTexKind(wmc);
         OnExitBank();
         OnExitList();
     }
@@ -120,7 +120,7 @@
         Wmt_WindowsMenuContext wmc = Wmt_WindouwsMenuSetting.Context;
         wmc.menu.texKind[mBankNo] = Wmt_PreviewSex.Female;
         mKindMrak.GetComponent<RectTransform>().anchoredPosition = new Vector2(0.0f, -30.0f);
-        Wmt_Preview.inst.SetSex(mBankNo, wmc.menu.texKind[mBankNo]);
+        ApplyTexKind(wmc);
         OnExitBank();
         OnExitList();
     }
@@ -132,6 +132,34 @@
         mInst = this;
         mKindMrak = mtexKind.transform.Find("Mrak").gameObject;
         mBankNo = 0;
+    }
+
+    /// <summary>
+    /// Sends the choice just stored for the hovered bank to the preview. While Shift is held, the
+    /// choice is first copied to all four banks and each of them is previewed.
+    /// </summary>
+    private void ApplyTexKind(Wmt_WindowsMenuContext wmc)
+    {
+        const int bankCount = 4;
+
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            // Every bank is saved before the first preview call, so SetSex never sees a mix of
+            // old and new values.
+            for (int i = 0; i < bankCount; i++)
+            {
+                wmc.menu.texKind[i] = wmc.menu.texKind[mBankNo];
+            }
+
+            for (int i = 0; i < bankCount; i++)
+            {
+                Wmt_Preview.inst.SetSex(i, wmc.menu.texKind[i]);
+            }
+        }
+        else
+        {
+            Wmt_Preview.inst.SetSex(mBankNo, wmc.menu.texKind[mBankNo]);
+        }
     }
 
     private void SetTexKind(int bank)
